The game harness can only make the bike enter a trigger zone. Touch and Ride deliver OnTriggerEnter, but nothing ever delivers OnTriggerExit. That means any behaviour that reacts to the bike leaving a zone cannot be exercised from the host or the tests.

I want a way to end a touch the way the physics engine does once the colliders stop overlapping, with both sides told about it. I also want a way to ride the bike out of the zones it has ridden into, without the caller having to track them.

Entering must keep working exactly as it does now.

Today the harness models one half of a trigger contact. Touch sends OnTriggerEnter to each of the two objects, handing each the other's Collider. Ride poses the bike at a zone and calls Touch. Nothing in the class ever sends OnTriggerExit. Once the bike has ridden into a checkpoint or a die zone, it is inside that zone forever as far as any behaviour can tell. That is the gap: the physics engine being imitated here sends an exit when the overlap ends, and the harness offers no way to produce one.

The natural shape of the fix follows the split between Touch and Ride.

Touch is the low-level primitive that works on any pair. It is used that way elsewhere, for example to touch a tagged crate against the die zone, or the bike against a zone built on the fly with Zone and no level. The exit counterpart should be just as general. I add Part(one, other), which sends OnTriggerExit both ways with the same collider swap. The only difference between the two is the message name, so both go through one private helper that takes the message. The comment that used to say a side without OnTriggerEnter is skipped now says a side without a method of that name is skipped. That stays true, because the same SendMessage call carries both messages.

Ride is the high-level move of the bike along the road, and this is where a caller would want the harness to remember things. If a test rides into the checkpoint, then the revive zone, then wants the bike out of everything, it should not have to repeat which zones those were. So Game keeps a public list, inside, of the zones the bike has ridden into and not yet left, oldest first.

Ride appends the zone after the Touch. It appends only if the zone is not already in the list. Riding the same zone twice still sends OnTriggerEnter twice, exactly as today, but the zone is held once, so a single leave parts it once. I keep the enter unconditional on purpose, because existing callers may depend on every Ride delivering an enter.

There are two ways out. Leave(zone) removes the zone from inside. Only if it was really there does it call Part(bike, zone). Leave() with no argument walks a snapshot of the list, via List's own ToArray, and leaves each zone in the order the bike entered them. The snapshot matters because Leave(zone) mutates the list while the walk runs.

I considered making Ride part the previous zone automatically before entering the next, which is closer to a real drive. I decided against it. Existing callers ride from one zone to another and then check panels and sounds. If triggerscript or anything else on those objects probably reacts to OnTriggerExit, an automatic exit would change what those callers see without their asking. Keeping exits explicit means every current use gets exactly the messages it gets today. The comment above Ride now says so: the bike stays inside a zone until Leave, and riding into a later zone does not leave the earlier one.

Leave does not move the bike. Pushing it some distance along the zone's heading would need an axis and a distance I would be inventing. It would also disturb the pose that Ride copies, which tests may read afterwards. Like Ride, Leave runs no frames, so anything that waits on time after an exit still needs a Run.

Zones only touched through Touch are not tracked. Touch serves arbitrary pairs, and recording them would make a crate's touch look like the bike being inside. Leave(zone) on such a zone therefore does nothing, and the doc comment says so. Part is the tool for those pairs.

The list has to follow the scene lifecycle. A gameplay load destroys the old zones, so Lay clears inside right after making the Gameplay object, before any new zone exists. A mainmenu load leaves it alone, matching the class's stated rule that a load overwrites only the fields of the scene it lays. I mention this in the class summary and on the field, so nobody is surprised to find stale zones there after a menu load, just as bike and checkPoint are stale then. The field is readonly so the list itself can never be swapped out, and it needs System.Collections.Generic, which I import.

Two examples show the difference. Suppose a test does Ride(checkPoint), then Ride(die), then Leave(). Today there is no Leave, so neither zone ever gets an exit. After the change, inside holds checkPoint then die. Leave() sends OnTriggerExit between bike and checkPoint first, then between bike and die, and inside ends empty.

The second example is Ride(checkPoint) twice, then Leave(checkPoint) twice. That gives two enters as before. The first Leave removes the zone and sends one exit each way, and the second Leave finds nothing and sends nothing.

Tests should pin down several things. After a Ride, inside contains that zone exactly once, even after a repeated ride. Leave(zone) delivers OnTriggerExit to both sides with the other's collider, and a second call is silent. Leave() empties the list in entry order. A fresh gameplay load starts with an empty list, while a mainmenu load does not touch it. Finally, Touch and Ride still deliver their enters unchanged.

@@ -1,5 +1,6 @@
 // The engine's part, as the editor and the physics engine would do it: lays out each scene that loads,
 // sends touches, and runs the frames.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 /// Holds every object Lay builds in static fields so the host and the tests can reach them. Each
 /// scene load overwrites only the fields of the scene it lays, so after a mainmenu load the
 /// gameplay fields still point at the old, destroyed objects, and after a gameplay load menu does.
+/// The zones the bike is inside follow the same rule: only a gameplay load empties that list.
 /// </summary>
 public static class Game
 {
@@ -24,6 +26,12 @@
     public static GameObject bike, mainCamera, pause, complete, fail, offer, failAd, loading, checkPoint, reviveZone, die, end, menu;
 
     /// <summary>
+    /// The zones the bike has ridden into and not left yet, oldest first, each held once. Ride adds
+    /// to it, Leave takes from it, and a gameplay load empties it, since its zones are gone by then.
+    /// </summary>
+    public static readonly List<GameObject> inside = new List<GameObject>();
+
+    /// <summary>
     /// Called by SceneManager.LoadScene through Engine.layScene, after the old objects are gone;
     /// any name but mainmenu gets the gameplay layout. Make runs no OnEnable, so the scripts added
     /// here first get OnEnable from LoadScene's pass over the objects active once Lay returns, or
@@ -39,6 +47,8 @@
             return;
         }
         var manager = Make("Gameplay");
+        // The zones the bike was inside went with the old scene.
+        inside.Clear();
         play = manager.AddComponent<GamePlayManager>();
         // Levels 1 to 4 all start hidden; the tests expect the one for levelNum to be shown once
         // the scene starts, so Start(2, 1) shows levels[1].
@@ -147,18 +157,58 @@
     // As the physics engine does, each side of the touch gets OnTriggerEnter with the other's collider.
     public static void Touch(GameObject one, GameObject other)
     {
-        // A side whose behaviours have no OnTriggerEnter is skipped.
-        one.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-        other.SendMessage("OnTriggerEnter", one.GetComponent<Collider>());
-    }
-
-    // The bike rides into the zone, taking the road's pose there.
+        Signal("OnTriggerEnter", one, other);
+    }
+
+    // The end of a touch, as the physics engine sends it once the colliders stop overlapping: each
+    // side gets OnTriggerExit with the other's collider. Works on any pair, like Touch.
+    public static void Part(GameObject one, GameObject other)
+    {
+        Signal("OnTriggerExit", one, other);
+    }
+
+    static void Signal(string message, GameObject one, GameObject other)
+    {
+        // A side whose behaviours have no method of that name is skipped.
+        one.SendMessage(message, other.GetComponent<Collider>());
+        other.SendMessage(message, one.GetComponent<Collider>());
+    }
+
+    // The bike rides into the zone, taking the road's pose there. It stays inside the zone until
+    // Leave; riding into a later zone does not leave this one.
     public static void Ride(GameObject zone)
     {
         // No frames run here, so anything that waits on time needs a Run afterwards.
         bike.transform.position = zone.transform.position;
         bike.transform.eulerAngles = zone.transform.eulerAngles;
         Touch(bike, zone);
+        // A zone ridden into again is still held once, so one Leave parts it.
+        if (!inside.Contains(zone))
+        {
+            inside.Add(zone);
+        }
+    }
+
+    /// <summary>
+    /// The bike leaves a zone it rode into: both sides get OnTriggerExit and the zone drops out of
+    /// inside. The bike keeps its pose and no frames run. A zone the bike is not inside, such as
+    /// one only touched through Touch, gets nothing, so leaving twice sends one exit.
+    /// </summary>
+    public static void Leave(GameObject zone)
+    {
+        if (inside.Remove(zone))
+        {
+            Part(bike, zone);
+        }
+    }
+
+    // The bike leaves every zone it is inside, in the order it rode into them.
+    public static void Leave()
+    {
+        foreach (var zone in inside.ToArray())
+        {
+            Leave(zone);
+        }
     }
 
     /// <summary>
